The Visual Basic expression queries misjudge several Visual Basic forms. Only the array query with out parameters accepts a node still wrapped as an argument; the others answer false or throw. `TypeOf x IsNot T` passes as a type test and `x += 1` passes as a plain assignment. `New Integer(0 To 9) {}` is refused, `New Integer(9)() {}` reports Integer as its element type, and `[Class]` does not match the name Class. Each query should describe what the code means, because callers that trust a wrong shape produce wrong code. Answers for all other nodes must stay as they are.

The expression builder answers questions about the shape of a node, and a caller acts on the answer without looking at the Visual Basic syntax itself. A false positive is therefore worse than a refusal: the caller receives parts that look sensible and builds on them. Reading the queries with Visual Basic grammar in mind, I find six places where the answer does not fit the code. They belong to one job, which is to make each query mean what its name says.

The first problem is the argument wrapper. UnwrapArgumentIfNeeded turns a SimpleArgumentSyntax into the expression it holds, but only the IsArrayCreationExpression overload with out parameters calls it. The overload with one parameter compares node.Kind() directly. For the argument in Foo(New Integer(9) {}), the one-parameter overload says false, while the other says true and returns Integer and 9. Two overloads with the same name should not disagree about the same node.

The remaining queries have the same gap. They test the node with IsKind, Kind, is or as, and none of these sees through the argument. Take the argument in Foo(5). Today IsLiteralExpression returns false for it, and GetLiteralExpressionValue throws an InvalidCastException because a SimpleArgumentSyntax is not a LiteralExpressionSyntax. With the new code the query returns true and the getter returns a boxed int 5.

That example also shows why the getters must change together with the predicates. If IsLiteralExpression accepted an argument while GetLiteralExpressionValue still cast the raw node, a caller that asks first and reads second would move from a quiet false to an exception. The same pairing holds for IsBitwiseAndExpression and the two binary operand getters, and for IsIdentifierName and GetIdentifierName. I keep the unchecked casts after unwrapping, so an unsuitable node still fails loudly.

I considered asking callers to unwrap arguments themselves. That would push a Visual Basic node type into code that is probably language-neutral, since the queries are overrides that speak only in SyntaxNode. The file already has the right helper, so I move it to the top of the class and add two small companions: IsExpressionOfKind for kind tests and AsExpression for typed access. Both return a negative answer for null.

The second problem is the type test. IsIsExpression accepts any TypeOfExpressionSyntax, but Roslyn uses that class for both TypeOf x Is T and TypeOf x IsNot T, and only the kind tells them apart. For TypeOf x IsNot String, the present code returns true with x and String, which is the answer for the opposite condition. The new code requires SyntaxKind.TypeOfIsExpression, so the negated form returns false and both out parameters stay null.

I do not try to report the negation instead. The signature has no room for it, and a caller that ignored an extra signal would still invert the test. Returning false says that this is not the shape asked about, and the caller can leave the node alone.

The third problem is similar. IsAssignment accepts every AssignmentStatementSyntax, and in Visual Basic that class also covers compound statements. For x += 1 the present code returns x on the left and 1 on the right, exactly as it does for x = 1. Any caller that moves the right side elsewhere loses the addition. Checking for SyntaxKind.SimpleAssignmentStatement keeps x = 1 working and refuses the compound operators, as well as assignment through Mid. This query needs no unwrapping, because a statement is never an argument.

The array query has two further gaps. It casts the only bound to SimpleArgumentSyntax, so New Integer(0 To 9) {} returns false, although it means the same as New Integer(9) {}. In the new code GetUpperBound reads either form and yields 9 for both. It accepts a range only when the lower bound is the literal 0, so I make no claim about a range written any other way. The size out parameter keeps its present meaning, the bound as written, because callers may already account for the extra element.

The other gap concerns arrays of arrays. New Integer(9)() {} has one bound followed by a rank specifier, and the present code returns e.Type, which is just Integer. The elements are really of type Integer(). GetElementType now builds an array type from e.Type and e.RankSpecifiers when there are any, and returns e.Type itself when there are none. The built type is a fresh node outside the tree, so a caller that asks a semantic model about it would need care; that still has to be checked. I prefer this to refusing, because the query already succeeds for such nodes.

The last problem is escaped names. IsIdentifierName compares Identifier.Text, which includes the brackets, so [Class] does not match Class. I add a comparison with ValueText, which has no brackets, and keep the one with Text so that a caller that passes the bracketed spelling still matches. The comparison stays case-sensitive on purpose. Visual Basic ignores case, but the names passed in probably come from symbols where value and Value can be different members, and treating them as one would cause new mistakes.

Parentheses need a word as well. IsParenthesizedExpression now reports the inner expression for an argument such as the one in Foo((x)). Those parentheses can matter, because they make Visual Basic pass a copy to a ByRef parameter. Reporting them is harmless, but removing them from an argument would be a different decision, so I leave that out of this work and note the point in the comment.

For compatibility, the program creates this class with new VisualBasicExpressionSyntaxBuilder(this), and neither the constructor nor any public signature changes. What callers will notice is limited to the forms above: arguments are recognised, two false matches disappear, ranges starting at 0 are accepted, jagged arrays give the full element type, and escaped names match. A caller that relied on a false answer for an argument should be looked for, though I think that is unlikely.

Tests should pin each pair of neighbours, because the mistakes lie between similar forms. That means Is against IsNot, = against +=, (9) against (0 To 9) and against (2, 3), and New Integer(9) {} against New Integer(9)() {}. Each predicate should also be asked about a bare expression and about the same expression inside an argument, followed by the matching getter. For names, [Class] should match Class and [Class] but not class. Failed queries should leave every out parameter null.

@@ -5,7 +5,8 @@
  * Basic type syntax, and swaps in concrete generic arguments through a small rewriter.
  * VisualBasicExpressionSyntaxBuilder answers shape questions about Visual Basic expressions,
  * either as kind tests or by splitting a node into its parts through out parameters that are null
- * when the test fails. Both builders pass the given SyntaxBuilder to their bases.
+ * when the test fails. A node that is still wrapped as a simple argument is judged by the expression
+ * inside the argument. Both builders pass the given SyntaxBuilder to their bases.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,35 @@
             : base(builder) {
         }
 
+        /// <summary>
+        /// Lets callers pass a node that is still wrapped as a simple argument of an invocation.
+        /// The name of a named argument is ignored. Any other node, including null, is returned as
+        /// it is.
+        /// </summary>
+        static SyntaxNode UnwrapArgumentIfNeeded(SyntaxNode node) {
+            var arg = node as SimpleArgumentSyntax;
+            return (arg == null) ? node : arg.Expression;
+        }
+
+        /// <summary>
+        /// Kind test shared by the queries below. It looks through a simple argument, and a null
+        /// node returns false instead of throwing.
+        /// </summary>
+        static bool IsExpressionOfKind(SyntaxNode node, SyntaxKind kind) {
+            var expression = UnwrapArgumentIfNeeded(node);
+            return expression != null && expression.Kind() == kind;
+        }
+
+        /// <summary>
+        /// Typed access shared by the queries below. It looks through a simple argument and gives
+        /// null when the expression is of another type.
+        /// </summary>
+        static T AsExpression<T>(SyntaxNode node) where T : ExpressionSyntax {
+            return UnwrapArgumentIfNeeded(node) as T;
+        }
+
         public override bool IsLiteralExpression(SyntaxNode node) {
-            return node is LiteralExpressionSyntax;
+            return AsExpression<LiteralExpressionSyntax>(node) != null;
         }
 
         /// <summary>
@@ -207,57 +235,59 @@
         /// a separate kind that does not match here.
         /// </summary>
         public override bool IsBitwiseAndExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.AndExpression);
+            return IsExpressionOfKind(node, SyntaxKind.AndExpression);
         }
 
         /// <summary>
         /// Visual Basic writes null as the Nothing literal.
         /// </summary>
         public override bool IsNullLiteralExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.NothingLiteralExpression);
+            return IsExpressionOfKind(node, SyntaxKind.NothingLiteralExpression);
         }
 
         public override bool IsFalseLiteralExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.FalseLiteralExpression);
+            return IsExpressionOfKind(node, SyntaxKind.FalseLiteralExpression);
         }
 
         public override bool IsInvocationExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.InvocationExpression);
+            return IsExpressionOfKind(node, SyntaxKind.InvocationExpression);
         }
 
         public override bool IsObjectCreationExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.ObjectCreationExpression);
+            return IsExpressionOfKind(node, SyntaxKind.ObjectCreationExpression);
         }
 
         public override bool IsMemberAccessExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.SimpleMemberAccessExpression);
+            return IsExpressionOfKind(node, SyntaxKind.SimpleMemberAccessExpression);
         }
 
         /// <summary>
         /// Me is the Visual Basic counterpart of this.
         /// </summary>
         public override bool IsThisExpression(SyntaxNode node) {
-            return node.IsKind(SyntaxKind.MeExpression);
-        }
-
-        /// <summary>
-        /// Casts without checking, so a node that is not a binary expression throws; this also
-        /// applies to GetBinaryExpressionRight.
+            return IsExpressionOfKind(node, SyntaxKind.MeExpression);
+        }
+
+        /// <summary>
+        /// Accepts what IsBitwiseAndExpression accepts, including a binary expression wrapped as an
+        /// argument. The cast is not checked, so a node that is not a binary expression throws;
+        /// this also applies to GetBinaryExpressionRight.
         /// </summary>
         public override SyntaxNode GetBinaryExpressionLeft(SyntaxNode binaryExpression) {
-            return ((BinaryExpressionSyntax)binaryExpression).Left;
+            return ((BinaryExpressionSyntax)UnwrapArgumentIfNeeded(binaryExpression)).Left;
         }
 
         public override SyntaxNode GetBinaryExpressionRight(SyntaxNode binaryExpression) {
-            return ((BinaryExpressionSyntax)binaryExpression).Right;
+            return ((BinaryExpressionSyntax)UnwrapArgumentIfNeeded(binaryExpression)).Right;
         }
 
         /// <summary>
         /// Token.Value is the parsed value of the literal, so the literal 5 gives a boxed int 5
-        /// rather than the text "5".
+        /// rather than the text "5". A literal wrapped as an argument is accepted, as it is by
+        /// IsLiteralExpression.
         /// </summary>
         public override object GetLiteralExpressionValue(SyntaxNode literaExpression) {
-            return ((LiteralExpressionSyntax)literaExpression).Token.Value;
+            return ((LiteralExpressionSyntax)UnwrapArgumentIfNeeded(literaExpression)).Token.Value;
         }
 
         /// <summary>
@@ -275,7 +305,7 @@
         /// something else.
         /// </summary>
         public override bool IsTryCastExpression(SyntaxNode node, out SyntaxNode expression, out SyntaxNode typeNode) {
-            var e = node as TryCastExpressionSyntax;
+            var e = AsExpression<TryCastExpressionSyntax>(node);
             if (e == null) {
                 expression = typeNode = null;
                 return false;
@@ -291,7 +321,7 @@
         /// </summary>
         public override bool IsConditionalExpression(SyntaxNode node, out SyntaxNode condition, out SyntaxNode whenTrue, out SyntaxNode whenFalse) {
             condition = whenTrue = whenFalse = null;
-            var e = node as TernaryConditionalExpressionSyntax;
+            var e = AsExpression<TernaryConditionalExpressionSyntax>(node);
             if (e == null) {
                 return false;
             }
@@ -303,12 +333,14 @@
 
         /// <summary>
         /// Visual Basic assignment is a statement, so AssignmentStatementSyntax is what carries the
-        /// left and right sides here.
+        /// left and right sides here. The same class also models compound assignments such as
+        /// x += 1 and assignments through Mid. Their right side is not the value that is stored, so
+        /// only the plain x = 1 form matches.
         /// </summary>
         public override bool IsAssignment(SyntaxNode node, out SyntaxNode left, out SyntaxNode right) {
             left = right = null;
             var a = node as AssignmentStatementSyntax;
-            if (a == null) {
+            if (a == null || a.Kind() != SyntaxKind.SimpleAssignmentStatement) {
                 return false;
             }
             left = a.Left;
@@ -316,9 +348,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Only reports the parentheses. Around an argument, as in Foo((x)), they can make Visual
+        /// Basic pass a copy to a ByRef parameter, so a caller must not assume that they are
+        /// redundant there.
+        /// </summary>
         public override bool IsParenthesizedExpression(SyntaxNode node, out SyntaxNode expression) {
             expression = null;
-            var p = node as ParenthesizedExpressionSyntax;
+            var p = AsExpression<ParenthesizedExpressionSyntax>(node);
             if (p == null) {
                 return false;
             }
@@ -328,12 +365,14 @@
 
         /// <summary>
         /// The Visual Basic type test is written TypeOf x Is T, which Roslyn models as
-        /// TypeOfExpressionSyntax.
+        /// TypeOfExpressionSyntax. The negated TypeOf x IsNot T uses the same class and differs
+        /// only in its kind. It returns false here, because reporting its parts would turn the
+        /// condition around.
         /// </summary>
         public override bool IsIsExpression(SyntaxNode node, out SyntaxNode expression, out SyntaxNode type) {
             expression = type = null;
-            var e = node as TypeOfExpressionSyntax;
-            if (e == null) {
+            var e = AsExpression<TypeOfExpressionSyntax>(node);
+            if (e == null || e.Kind() != SyntaxKind.TypeOfIsExpression) {
                 return false;
             }
             expression = e.Expression;
@@ -342,27 +381,49 @@
         }
 
         public override bool IsArrayCreationExpression(SyntaxNode node) {
-            // A null node returns false instead of throwing.
-            return node != null && node.Kind() == SyntaxKind.ArrayCreationExpression;
-        }
-
-        /// <summary>
-        /// Lets callers pass a node that is still wrapped as a simple argument of an invocation.
-        /// </summary>
-        SyntaxNode UnwrapArgumentIfNeeded(SyntaxNode node) {
-            var arg = node as SimpleArgumentSyntax;
-            return (arg == null) ? node : arg.Expression;
-        }
-
-        /// <summary>
-        /// Succeeds only for a single bound given as a simple argument. For example, New Integer(9)
-        /// {} gives type Integer and size 9, passed on as written. New Integer() {1, 2} has no
-        /// bounds and returns false. New Integer(2, 3) {} has two bounds and returns false. A range
-        /// bound such as (0 To 9) is not a SimpleArgumentSyntax and returns false.
+            return IsExpressionOfKind(node, SyntaxKind.ArrayCreationExpression);
+        }
+
+        static bool IsZeroLiteral(SyntaxNode node) {
+            var literal = node as LiteralExpressionSyntax;
+            return literal != null && object.Equals(literal.Token.Value, 0);
+        }
+
+        /// <summary>
+        /// Reads the upper bound of one array dimension. The bounds (9) and (0 To 9) mean the same
+        /// and both give 9. A range whose lower bound is not the literal 0 gives null, and so does
+        /// an omitted bound.
+        /// </summary>
+        static SyntaxNode GetUpperBound(ArgumentSyntax bound) {
+            var range = bound as RangeArgumentSyntax;
+            if (range != null) {
+                return IsZeroLiteral(range.LowerBound) ? range.UpperBound : null;
+            }
+            var arg = bound as SimpleArgumentSyntax;
+            return arg?.Expression;
+        }
+
+        /// <summary>
+        /// In New Integer(9)() {} the type node is only Integer, and the rank specifiers after the
+        /// bounds belong to the element type. They are joined here into a new Integer() node.
+        /// Without rank specifiers the type node itself is returned.
+        /// </summary>
+        static SyntaxNode GetElementType(ArrayCreationExpressionSyntax arrayCreation) {
+            if (arrayCreation.RankSpecifiers.Count == 0) {
+                return arrayCreation.Type;
+            }
+            return SyntaxFactory.ArrayType(arrayCreation.Type, arrayCreation.RankSpecifiers);
+        }
+
+        /// <summary>
+        /// Succeeds only for a single bound. For example, New Integer(9) {} and New Integer(0 To 9)
+        /// {} both give type Integer and size 9, which is the upper bound as written. New
+        /// Integer(9)() {} gives type Integer() and size 9. New Integer() {1, 2} has no bounds and
+        /// returns false. New Integer(2, 3) {} has two bounds and returns false.
         /// </summary>
         public override bool IsArrayCreationExpression(SyntaxNode node, out SyntaxNode type, out SyntaxNode size) {
             type = size = null;
-            var e = UnwrapArgumentIfNeeded(node) as ArrayCreationExpressionSyntax;
+            var e = AsExpression<ArrayCreationExpressionSyntax>(node);
             if (e == null) {
                 return false;
             }
@@ -373,29 +434,30 @@
             if (args == null || args.Arguments.Count != 1) {
                 return false;
             }
-            var arg = args.Arguments[0] as SimpleArgumentSyntax;
-            if (arg == null) {
-                return false;
-            }
-            type = e.Type;
-            size = arg.Expression;
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the identifier text exactly with ==, so a name written in different case does
-        /// not match.
+            var upperBound = GetUpperBound(args.Arguments[0]);
+            if (upperBound == null) {
+                return false;
+            }
+            type = GetElementType(e);
+            size = upperBound;
+            return true;
+        }
+
+        /// <summary>
+        /// An escaped identifier such as [Class] matches both with and without its brackets,
+        /// because Text keeps them and ValueText does not. Both comparisons are exact, so a name
+        /// written in different case does not match.
         /// </summary>
         public override bool IsIdentifierName(SyntaxNode node, string name) {
-            var id = node as IdentifierNameSyntax;
+            var id = AsExpression<IdentifierNameSyntax>(node);
             if (id != null) {
-                return id.Identifier.Text == name;
+                return id.Identifier.Text == name || id.Identifier.ValueText == name;
             }
             return false;
         }
 
         public override bool IsAddressOfExpression(SyntaxNode node) {
-            return node != null && node.Kind() == SyntaxKind.AddressOfExpression;
+            return IsExpressionOfKind(node, SyntaxKind.AddressOfExpression);
         }
 
         /// <summary>
@@ -405,7 +467,7 @@
         public override bool IsAddressOfExpression(SyntaxNode node, out SyntaxNode operand) {
             operand = null;
 
-            var unary = node as UnaryExpressionSyntax;
+            var unary = AsExpression<UnaryExpressionSyntax>(node);
             if (unary == null || unary.Kind() != SyntaxKind.AddressOfExpression) {
                 return false;
             }
@@ -415,7 +477,7 @@
         }
 
         public override string GetIdentifierName(SyntaxNode node) {
-            return node.GetIdentifierName();
+            return UnwrapArgumentIfNeeded(node).GetIdentifierName();
         }
 
         /// <summary>
